A candidate records its size and whether it is to be rotated, but it cannot say how much width and height it takes up once turned. Anyone placing a rotated candidate has to swap the sides by hand, which is easy to forget. Let a candidate report its size as placed, leaving the stored size and flag behaving as they do now.

Today Rotated is a bare flag: its getter returns _rotated, its setter writes it, and nothing else happens. Size is stored just as independently. The header comment sums the class up as plain properties with no logic, so the meaning of the two values together, the width and height a turned piece occupies, is left to whoever reads them. With a Size of 30 by 50 and Rotated true, the candidate still offers only 30 by 50 and a flag, and code that reads the size without checking the flag works with the wrong orientation.

I want that combination answered once, next to the data. A read-only OrientedSize returns a new SizeF with height and width exchanged when _rotated is true, and _size as it stands otherwise. The 30 by 50 candidate then gives 50 by 30 when rotated and 30 by 50 when not, while Size stays at 30 by 50 in both cases.

The tempting alternative is to swap _size inside the Rotated setter, and I am avoiding it. The result would depend on whether Size or Rotated is assigned first, assigning true twice would need a guard against swapping back, and existing readers of Size would suddenly receive different values. Deriving the answer on each read has none of these problems: assignment order does not matter, and nothing extra is stored that could go stale. There is no setter, because an assigned value would raise the question of which orientation it was given in.

A square size and SizeF.Empty look the same either way, and the floats are only exchanged, never recalculated, so no rounding enters. One thing still has to be checked before callers adopt the new property: code that already swaps the sides before assigning Size would have them turned back. The header comment also needs mending, since the class will no longer be free of logic. A test should use unequal sides, read the property with the flag false and true, set Rotated both before and after Size, and flip the flag back to false to see 30 by 50 return. It should also pin that Size itself never changes. Callers notice only one additional public property, which anything that enumerates properties by reflection would pick up as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one candidate's index, two float differences, a size and a rotation flag as plain
- * properties with no logic or checks; a new instance starts at 0, 0f, 0f, SizeF.Empty and false.
+ * stored properties without checks; a new instance starts at 0, 0f, 0f, SizeF.Empty and false.
+ * OrientedSize is the only computed member: it is derived from the size and the rotation flag.
  */
 using System;
 using System.Drawing;
@@ -36,5 +37,23 @@
         public bool Rotated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return this._rotated; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set { this._rotated = value; } }
+        /// <summary>
+        /// The size as placed: width and height are exchanged when Rotated is true, otherwise it
+        /// equals Size. It is worked out on every read, so the order in which Size and Rotated are
+        /// assigned does not matter. Size must hold the unrotated measurements; if the sides were
+        /// already swapped before being assigned, this property would turn them back.
+        /// </summary>
+        public SizeF OrientedSize
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this._rotated)
+                {
+                    return new SizeF(this._size.Height, this._size.Width);
+                }
+                return this._size;
+            }
+        }
     }
 }
